When a distribution list is built from contacts, a contact member only ever gets its first e-mail address. A contact whose first address is empty but whose second or third is filled ends up in the list with a blank address, so mail to the list probably never reaches that person, although the address is there on the contact.

Such a member should carry its first filled address, and both of its member properties should refer to that same address. This should hold for new lists and for updates to existing ones. Contacts with a first address, contacts with none, and nested lists must come out as they do today.

Each member of a list is written twice: once as a wrapped entry ID from GenerateContactEntryID and once as a one-off entry from GenerateCachedEntryIDs. For a contact, the one-off entry is made of its FileAs, the literal SMTP and an address, and that address is always read from Email1Address. If that property is null or empty, the code encodes an empty string instead. Nothing looks at the other addresses a contact can hold, so a contact that keeps its only address in the second or third place becomes a member with a name and no address.

The wrapped entry ID has the matching limitation. Both loops call GenerateContactEntryID with a literal 1, while the comment on GenerateMapiEntryIDFlags says that 2 and 3 have blocks of their own for contacts. With three address properties on a contact and three outcomes for that number, the argument is very probably meant to say which of the contact's addresses the entry points at. I take that reading as the basis for the feature, and it is worth confirming against a real mailbox before release.

That reading also rules out the shortest fix, which would be to swap in another address inside GenerateCachedEntryIDs and leave the loops alone. The one-off entry would then carry the second address while the wrapped entry ID still used the block for 1. The two properties would describe the same member differently, and a client that resolves the member through its entry ID could still land on the empty address. So the choice has to be made once per member and handed to both encoders.

I therefore want a small function, FindAddressSlot, that takes the item and returns 1, 2 or 3, and a second one, GetAddressInSlot, that reads the address for such a number. Each loop asks for the slot first and passes it to both calls. GetAddressInSlot treats anything other than 2 and 3 as the first address, which mirrors the default described for the flag block, so the two cannot drift apart on an unexpected value.

Take a contact with FileAs "Front Desk", an empty Email1Address and Email2Address set to "desk@example.com". Today the loop passes 1, the entry ID gets the default block, and the one-off entry encodes "Front Desk", "SMTP" and an empty string. With the new behaviour the slot is 2, the entry ID gets the block reserved for 2, and the one-off entry encodes "Front Desk", "SMTP" and "desk@example.com".

Now take a contact whose Email1Address is "a@example.com" and whose Email2Address is "b@example.com". FindAddressSlot returns 1 without considering the second address, so the flag stays 1 and the encoded address stays "a@example.com", exactly as now. I do not want to add one member per address: the lists hold one entry per item in member order, and a person with two addresses would otherwise receive the same mail twice. The later addresses are only a fallback.

A contact with no address at all also gets slot 1. GetAddressInSlot then returns the null or empty first address, and the existing check turns it into an empty string, so the result is the same as today. Leaving such contacts out would be a different decision about who belongs in a list. For distribution lists and any other item type the slot is 1 as well, which is the value both loops pass now, and the distribution list branch does not use the slot.

I keep String.IsNullOrEmpty as the test for a filled address, because that is the test the encoder already applies. A first address made only of blanks therefore still counts as filled and is encoded as it stands. The literal SMTP also stays in front of whichever address is chosen. The present code labels the first address that way without checking its type, and I extend the same assumption to the other two.

The debug message in the contact branch has two placeholders but receives three arguments, so its last argument, the address, never reaches the log. I only pass the renamed variable there and leave the text alone, since correcting the message is a separate matter. The comments that tie the entry to Email1Address, or say that both callers pass 1, do have to change. BuildExtendedProperties and CreateListItem keep their signatures, so the address book import and the group import call them as before. It still has to be checked that the contacts those imports hand over were loaded with their second and third addresses; if not, the fallback simply finds nothing.

A test should pin down contacts with only a second address, only a third, a second and a third together, all three, and none. For each, it should decode the one-off entry to see which address it holds, and check that the entry ID carries the block for the same number. Both public methods need these cases, because each has its own loop. One mixed list of contacts and a nested distribution list would confirm that the two properties still line up by index.

@@ -41,8 +41,8 @@
     /// <summary>
     /// Chooses the flag block by item type. A Contact uses the flags argument: 2 and 3 have their
     /// own blocks, and any other value falls to the default. A DistributionList has a block of its
-    /// own, and any other item gets the Contact default. Both callers pass 1, so contacts here
-    /// always take the default.
+    /// own, and any other item gets the Contact default. Callers pass the number from
+    /// FindAddressSlot, so a contact's block follows the address that its one-off entry carries.
     /// </summary>
     private static string GenerateMapiEntryIDFlags(Item item, int flags)
     {
@@ -72,31 +72,70 @@
     }
 
     /// <summary>
+    /// Returns the number of the first address that a contact has filled, from 1 to 3. A contact
+    /// without any address gets 1, and so does every other item type.
+    /// </summary>
+    private static int FindAddressSlot(Item item)
+    {
+        Contact contact = item as Contact;
+        if (contact != null && String.IsNullOrEmpty(contact.Email1Address))
+        {
+            if (!String.IsNullOrEmpty(contact.Email2Address))
+            {
+                return 2;
+            }
+            if (!String.IsNullOrEmpty(contact.Email3Address))
+            {
+                return 3;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Reads the contact's address with the given number. Any number other than 2 and 3 reads
+    /// Email1Address, in line with the default in GenerateMapiEntryIDFlags.
+    /// </summary>
+    private static string GetAddressInSlot(Contact contact, int addressSlot)
+    {
+        switch (addressSlot)
+        {
+            case 2:
+                return contact.Email2Address;
+            case 3:
+                return contact.Email3Address;
+            default:
+                return contact.Email1Address;
+        }
+    }
+
+    /// <summary>
     /// Builds the one-off member entry as the fixed header followed by width-4 hex encodings from
-    /// StringUtil.ConvertToHex. For a contact these are its FileAs, the literal SMTP and its
-    /// Email1Address; for a distribution list they are its DisplayName and the literal etdl. For
+    /// StringUtil.ConvertToHex. For a contact these are its FileAs, the literal SMTP and its address
+    /// in addressSlot; for a distribution list they are its DisplayName and the literal etdl. For
     /// any other item type cachedEntryIds stays null and is passed on to HexStringToByteArray as it
     /// is.
     /// </summary>
-    private static string GenerateCachedEntryIDs(Item item)
+    private static string GenerateCachedEntryIDs(Item item, int addressSlot)
     {
         string returnString = "01050000";
         string cachedEntryIds = null;
 
         string originalName = null;
-        string email1Address = null;
+        string emailAddress = null;
 
         if (item is Contact)
         {
             originalName = ((Contact)item).FileAs;
-            email1Address = ((Contact)item).Email1Address;
-
-            Logger.Debug(String.Format("UserOperationExchangeWS.GenerateCachedEntryIDs Converting Contact.FileAs {0} and Contact.Email1Address {1}", item.EntryId, originalName, email1Address));
+            emailAddress = GetAddressInSlot((Contact)item, addressSlot);
+
+            Logger.Debug(String.Format("UserOperationExchangeWS.GenerateCachedEntryIDs Converting Contact.FileAs {0} and Contact.Email1Address {1}", item.EntryId, originalName, emailAddress));
             // A missing FileAs becomes "-", so the name block is never empty, while a missing
             // address is encoded from an empty string.
             string originalNameHex = StringUtil.ConvertToHex((String.IsNullOrEmpty(originalName)) ? "-" : originalName, 4);
             string emailHex1 = StringUtil.ConvertToHex("SMTP", 4);
-            string emailHex2 = StringUtil.ConvertToHex((String.IsNullOrEmpty(email1Address)) ? "" : email1Address, 4);
+            string emailHex2 = StringUtil.ConvertToHex((String.IsNullOrEmpty(emailAddress)) ? "" : emailAddress, 4);
 
             cachedEntryIds = returnString + originalNameHex + emailHex1 + emailHex2;
         }
@@ -130,8 +169,9 @@
 
         foreach (Item cont in contacts)
         {
-            kmsExtendedAB.Add(GenerateContactEntryID(cont, 1));
-            pidLidDistributionListOneOffMembers.Add(GenerateCachedEntryIDs(cont));
+            int addressSlot = FindAddressSlot(cont);
+            kmsExtendedAB.Add(GenerateContactEntryID(cont, addressSlot));
+            pidLidDistributionListOneOffMembers.Add(GenerateCachedEntryIDs(cont, addressSlot));
         }
 
         if (kmsExtendedAB.Count > 0)
@@ -183,8 +223,9 @@
         List<string> pidLidDistributionListOneOffMembers = new List<string>();
         foreach (Item cont in contacts)
         {
-            kmsExtendedAB.Add(GenerateContactEntryID(cont, 1));
-            pidLidDistributionListOneOffMembers.Add(GenerateCachedEntryIDs(cont));
+            int addressSlot = FindAddressSlot(cont);
+            kmsExtendedAB.Add(GenerateContactEntryID(cont, addressSlot));
+            pidLidDistributionListOneOffMembers.Add(GenerateCachedEntryIDs(cont, addressSlot));
         }
 
 
